Stepping back through menus is unreliable. When the same menu has been visited more than once, going back can show menus in the wrong order or repeat one. A submenu item that matches no submenu still leaves a back step that does nothing, and so does a link to the menu already open. Opening a submenu before any menu is chosen records an empty step, and opening a product group then fails outright.

Every back step should return to the menu actually left, newest first. A menu that can't be opened should leave the current menu and its history alone.

The trail that customers walk back along lives in MenuHistory, and the present code writes to it in three separate places: when following a link menu, when opening a product group, and when opening a submenu. Each does its own MenuHistory.Add(SelectedMenu) and then has its own idea of how the new menu becomes current. They disagree on when a step deserves recording, and that disagreement is the root of most of what goes wrong.

The clearest fault is in GoBackMenu itself. It takes MenuHistory.Last() and then calls MenuHistory.Remove(LastMenu). Remove searches from the front and takes out the first equal element, not the last one. As long as every menu occurs once, those are the same element. As soon as a menu occurs twice, the wrong entry goes and the order of the rest is damaged.

Two menus that link to each other are enough to reach that. Say A links to B and B links to A, and the customer starts on A and follows the link three times. B is then current and the history is A, B, A. The first press of back shows A but removes the A at index 0, leaving B, A. The second press shows A again, so nothing appears to happen, and leaves B. The third shows B. The customer sees A, A, B where the way they came calls for A, B, A.

Removing by position fixes this: I read the entry at Count - 1 and call RemoveAt with that same index. For the same history the three presses then show A, B and A, and the collection shrinks from the end each time. I keep MenuHistory an ObservableCollection rather than turning it into a Stack, because it is a public property and the menu item page asks it for Any() before running GoBackMenuCmd.

The second fault is in the type 60 case. The submenu is looked up, and if the result differs from SelectedMenu the current menu is pushed at once; only afterwards does the code check that the result is not null. A missing submenu differs from any open menu, so the push happens although nothing else changes. With A open, an empty history, and an item whose nlItemCode is 12 when no submenu has that code, the history becomes A while A is still showing. The next press of back merely shows A again.

The link menu path has a sibling of this problem. It pushes SelectedMenu whenever newmenu is found, with no check that newmenu is a different menu. A link that points at its own menu therefore records a step from A to A, and back again appears dead. The submenu path already treats the current menu as nothing to do, so I want the link path to follow that rule too.

The third fault concerns having no current menu. SelectedMenu is nullable, and the submenu path pushes it without looking, so a null entry can land in the history. GoBackMenu then hands null to MenuSelected, which returns straight away: one more back step that does nothing. The product group path cannot even get that far, because it reads SelectedMenu.tHeaderImage while building the new menu and throws. A missing header image is no reason to refuse the products, so there I read it with a null-conditional access.

I could repair each site on the spot with an extra condition, but then three copies of the same rule would have to stay in step, which is how they drifted apart to begin with. I prefer a single method, SwitchToMenu, that owns the rule: a null target or the current menu changes nothing, the current menu is recorded only if there is one, and the target is then shown. The three sites shrink to a lookup or a build followed by that call.

The code also suggests another route, which is to send everything through MenuSelected with clearHistory and navigate set to false, as the link and back paths already do. I decide against it. That method sets and clears IsBusy and catches its own exceptions, so calling it from a handler that does the same nests two layers of busy state and error reporting. The two flags are also only ever false together or left at their defaults. Once the in-place callers use the shared method, MenuSelected can drop both parameters and always mean a fresh start, and the command can take it directly without the wrapping lambda.

Showing a menu means three assignments, SelectedMenu, MenuItems and LinkMenu, and those go into ShowMenu. The sorting sits apart in SortItems, so that it can run before anything is altered. Today MenuSelected assigns SelectedMenu and only then sorts its items, so a failure there leaves the selected menu and the item list disagreeing. With the sort first, a menu whose items cannot be read goes to the error dialog while the current menu and the history stand as they were. The order by nlPosition is the same, and for product groups, where every item has position 0, the stable sort still keeps the group's own order.

GoBackMenu needs a little more care, since it no longer gets its busy state and error dialog from MenuSelected. It gets its own try and catch, with the early return for an empty history placed before IsBusy is set, so pressing back with nothing to go back to has no effect. I remove the entry before sorting its items, as happens today. Otherwise an entry that could not be shown would stay at the end and fail on every further press, and since the page tries the history first, the customer could be held there.

What callers rely on stays put. The command properties keep their names and types, GoBackMenu stays public with the same signature, and picking a menu through MenuSelectedCmd still clears the history and opens MenuItemPage. The text for a missing link target, "Can not find menu", still reaches the customer, whereas a missing submenu stays silent as it is now. One small difference is that the submenu and product group paths set MenuItems before SelectedMenu at present, and afterwards SelectedMenu always comes first. MenuSelected already works in that order, so bound pages probably cope with it.

Telling whether the target is the current menu uses the same comparison with SelectedMenu as the submenu path does now. WebSalesMenu is probably an ordinary class without its own equality, which makes this a test for the same object. After a reload the same menu code may then belong to a new object and count as a different menu. I leave that as it is, because comparing codes would go wrong for product group menus, which are built without a menu code.

A test should pin down the mutual link case first: follow the link three times from A, go back three times, and expect A, B, A with an empty history at the end. Next come the steps that must not be recorded: an unmatched type 60 item, a link to the open menu, and a submenu opened with no menu selected, each leaving the history count unchanged. A product group opened with no menu selected should show its products in the order they are delivered. Last, a menu whose items cannot be sorted should leave SelectedMenu, MenuItems and MenuHistory untouched and IsBusy false.

@@ -2,8 +2,9 @@
  * Drives menu browsing for ordering. LoadMenus fetches an outlet's menus and splits them into
  * top-level Menus and SubMenus. MenuSelected makes one menu current by filling MenuItems, sorted
  * by position, and LinkMenu. MenuItemSelected acts on the item's numeric type: it either prepares
- * another view model and navigates to its page, or swaps the current menu in place. Each in-place
- * swap pushes the previous SelectedMenu onto MenuHistory, which GoBackMenu pops. Every command's
+ * another view model and navigates to its page, or swaps the current menu in place. Every in-place
+ * swap goes through SwitchToMenu, which puts the previous SelectedMenu onto MenuHistory only when
+ * another menu takes its place. GoBackMenu takes the newest entry off again. Every command's
  * can-execute check returns false while IsBusy is set, and failures are shown through a dialog.
  */
 using TalteNor.Interfaces;
@@ -39,10 +40,9 @@
         {
             _dialogService = dialog;
             _orderingFunctions = new OrderingFunctions();
-            // The lambda wraps MenuSelected so that clearHistory and navigate take their defaults
-            // of true; a menu picked through this command therefore resets history and opens the
-            // menu item page.
-            MenuSelectedCmd = new AsyncRelayCommand<WebSalesMenu>((WebSalesMenu r) => MenuSelected(r)  , r => !IsBusy );
+            // A menu picked through this command resets history and opens the menu item page;
+            // swaps within that page go through SwitchToMenu instead.
+            MenuSelectedCmd = new AsyncRelayCommand<WebSalesMenu>(MenuSelected, r => !IsBusy);
             MenuItemSelectedCmd = new AsyncRelayCommand<ChangeMenuItemCommand>(MenuItemSelected, r=> !IsBusy);
             LoadMenusCmd = new AsyncRelayCommand<int>(LoadMenus,r => !IsBusy);
             ComboButtonSelectedCmd = new AsyncRelayCommand<OnlineWebSalesMenuItemButton>(ComboButtonSelected, r=> !IsBusy);
@@ -64,7 +64,8 @@
         private WebSalesMenuLinking? _linkMenu;
         /// <summary>
         /// Starts non-null so Add and Clear can be called before any menu is chosen; the last
-        /// element is the most recently left menu.
+        /// element is the most recently left menu. The same menu can occur more than once, so
+        /// entries are taken off by position and never by value.
         /// </summary>
         private ObservableCollection<WebSalesMenu> _menuHistory = new ObservableCollection<WebSalesMenu>();
 
@@ -81,7 +82,7 @@
         /// <summary>
         /// Switches to the top-level menu whose nlMenuCode equals LinkMenu.nlMenuLinkCode. Only
         /// Menus is searched, not SubMenus. If no match is found it throws, and the catch shows the
-        /// error.
+        /// error. A link to the menu already shown changes nothing.
         /// </summary>
         private async Task ChangeToLinkMenu()
         {
@@ -92,17 +93,11 @@
                 if (LinkMenu == null || Menus == null) { return; }
                 IsBusy = true;
                 var newmenu = Menus.FirstOrDefault(q => q.nlMenuCode == LinkMenu.nlMenuLinkCode);
-                if (newmenu != null)
-                {
-                    MenuHistory.Add(SelectedMenu);
-                    // Passing false, false keeps the history just pushed and stays on the current
-                    // page.
-                    await MenuSelected(newmenu, false, false);
-                }
-                else
+                if (newmenu == null)
                 {
                     throw new Exception("Can not find menu");
                 }
+                SwitchToMenu(newmenu);
 
                 IsBusy = false;
             }
@@ -114,16 +109,28 @@
         }
         /// <summary>
         /// Pops the most recent history entry and shows it without clearing the rest of the history
-        /// or navigating. An empty history does nothing. Busy state and error reporting come from
-        /// MenuSelected.
+        /// or navigating. An empty history does nothing and leaves the busy state untouched.
         /// </summary>
         public async Task GoBackMenu()
         {
-            if (MenuHistory != null && MenuHistory.Any())
-            {
-                var LastMenu = MenuHistory.Last();
-                MenuHistory.Remove(LastMenu);
-                await MenuSelected(LastMenu, false, false);
+            if (MenuHistory == null || !MenuHistory.Any()) { return; }
+            try
+            {
+                IsBusy = true;
+                // RemoveAt rather than Remove: Remove takes out the first equal entry, which is the
+                // wrong one when the same menu has been left more than once.
+                var lastIndex = MenuHistory.Count - 1;
+                var lastMenu = MenuHistory[lastIndex];
+                // Taken off before it is shown, so an entry that fails does not block the way back
+                // to the ones before it.
+                MenuHistory.RemoveAt(lastIndex);
+                ShowMenu(lastMenu, SortItems(lastMenu));
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex);
             }
 
 
@@ -244,7 +251,8 @@
                                 {
                                     nlMenuTypeCode = 2,
                                     nlOutletCode = SelectedMenuItem.nlOutletCode,
-                                    tHeaderImage = SelectedMenu.tHeaderImage,
+                                    // No menu has to be open yet; the group then has no header.
+                                    tHeaderImage = SelectedMenu?.tHeaderImage,
                                 };
                                 var prodgroup = await ServiceProvider.GetService<IDataSource>().LoadProductGroup(SelectedMenuItem.nlItemCode, SelectedMenuItem.nlOutletCode);
                                 if (prodgroup.HasError)
@@ -269,16 +277,10 @@
                                         WebMenuCode2 = SelectedMenuItem.nlRecordCode
                                     });
                                 }
-                                if (newMenu != SelectedMenu)
-                                {
-                                    MenuHistory.Add(SelectedMenu);
-                                    // The new menu's items are sorted by nlPosition. Because every
-                                    // item was given position 0, they keep the product group's
-                                    // order, since OrderBy is stable.
-                                    MenuItems = newMenu.WebSalesMenuItems.OrderBy(q => q.nlPosition).ToObservableCollection();
-                                    SelectedMenu = newMenu;
-                                    LinkMenu = newMenu.WebSalesMenuLinking;
-                                }
+                                // Items are sorted by nlPosition when shown. Because every item was
+                                // given position 0, they keep the product group's order, since
+                                // OrderBy is stable.
+                                SwitchToMenu(newMenu);
                                 break;
                             }
                         case 53:
@@ -291,19 +293,10 @@
                         case 60:
                             {
                                 // Type 60 items refer to sub-menus by item code. The lookup needs
-                                // SubMenus, which LoadMenus fills. If no sub-menu matches,
-                                // MenuItems, SelectedMenu and LinkMenu keep their values.
+                                // SubMenus, which LoadMenus fills. If no sub-menu matches, the
+                                // current menu and the history both stay as they are.
                                 var submenu = SubMenus.FirstOrDefault(q => q.nlMenuCode == item.MenuItem.nlItemCode);
-                                if (submenu != SelectedMenu)
-                                {
-                                    MenuHistory.Add(SelectedMenu);
-                                    if (submenu != null)
-                                    {
-                                        MenuItems = submenu.WebSalesMenuItems.OrderBy(q => q.nlPosition).ToObservableCollection();
-                                        SelectedMenu = submenu;
-                                        LinkMenu = submenu.WebSalesMenuLinking;
-                                    }
-                                }
+                                SwitchToMenu(submenu);
                             }
                             break;
                     }
@@ -321,31 +314,57 @@
 
         }
         /// <summary>
-        /// A null menu returns before IsBusy is set. Internal callers pass false, false to keep
-        /// history and stay on the page. The command passes the defaults to start a fresh history
-        /// and open MenuItemPage.
-        /// </summary>
-        private async Task MenuSelected(WebSalesMenu? menu, bool clearHistory = true, bool navigate = true)
+        /// Makes another menu current without leaving the page. The menu it replaces goes onto
+        /// MenuHistory, so each entry there stands for one real step back. A null menu, or the menu
+        /// already shown, changes nothing. Busy state and error reporting are left to the caller.
+        /// </summary>
+        private void SwitchToMenu(WebSalesMenu? menu)
+        {
+            if (menu == null || menu == SelectedMenu) { return; }
+            // Sorted before the history is touched, so a menu that can not be shown leaves no
+            // entry behind.
+            var items = SortItems(menu);
+            // With no menu shown yet there is nothing to go back to.
+            if (SelectedMenu != null)
+            {
+                MenuHistory.Add(SelectedMenu);
+            }
+            ShowMenu(menu, items);
+        }
+        /// <summary>
+        /// The one place that changes the current menu. MenuHistory is not touched here. LinkMenu
+        /// follows the selected menu and is what ChangeToLinkMenu later uses to find the target
+        /// menu.
+        /// </summary>
+        private void ShowMenu(WebSalesMenu menu, ObservableCollection<WebSalesMenuItem> items)
+        {
+            SelectedMenu = menu;
+            MenuItems = items;
+            LinkMenu = menu.WebSalesMenuLinking;
+        }
+        /// <summary>
+        /// Builds a new collection rather than changing the old one, so bindings see a single
+        /// property change. Items with equal nlPosition keep their source order.
+        /// </summary>
+        private static ObservableCollection<WebSalesMenuItem> SortItems(WebSalesMenu menu)
+        {
+            return new ObservableCollection<WebSalesMenuItem>(menu.WebSalesMenuItems.OrderBy(q => q.nlPosition));
+        }
+        /// <summary>
+        /// Starts a fresh history with the given menu and opens MenuItemPage. A null menu returns
+        /// before IsBusy is set.
+        /// </summary>
+        private async Task MenuSelected(WebSalesMenu? menu)
         {
             try
             {
                 if (menu == null) { return; }
                 IsBusy = true;
-                if (clearHistory)
-                {
-                    MenuHistory.Clear();
-                }
-                SelectedMenu = menu;
-                // Builds a new collection rather than changing the old one, so bindings see a
-                // single property change. Items with equal nlPosition keep their source order.
-                MenuItems = new ObservableCollection<WebSalesMenuItem>(SelectedMenu.WebSalesMenuItems.OrderBy(q => q.nlPosition));
-                // LinkMenu follows the selected menu and is what ChangeToLinkMenu later uses to
-                // find the target menu.
-                LinkMenu = SelectedMenu.WebSalesMenuLinking;
-                if (navigate)
-                {
-                    await ServiceProvider.GetService<IMobileNavigation>().NavigateTo(MobilePage.MenuItemPage);
-                }
+                // Sorted first, so a failure leaves the current menu and its history in place.
+                var items = SortItems(menu);
+                MenuHistory.Clear();
+                ShowMenu(menu, items);
+                await ServiceProvider.GetService<IMobileNavigation>().NavigateTo(MobilePage.MenuItemPage);
                 IsBusy = false;
             }
             catch (Exception ex)
